The Google account credentials dialog always masks the password, so a user who mistypes it has no way to check what they entered. They can only clear the field and type it again blind. Add a "Show password" option under the password box that switches between masked and plain display. It should be off each time the form is created. Callers should be able to read and preset it, and turning it on or off must never change the password value the form returns or whether OK is enabled.

Today the password editor gets its mask once, when the form's controls are built. `passwordTextEdit.Properties.PasswordChar` is set to '●' and nothing changes it afterwards. The form has no other control that touches the editor's display, so every character is always drawn as a dot. With a password such as "secret", the field shows "●●●●●●" and the user has no way to see the word itself. For a dialog whose only job is to collect an email address and a password, that is a real gap in usability.

The missing piece is a way to reveal the text on demand. A check box under the password field is the usual pattern. The assembly already uses DevExpress.XtraEditors for every control here: SimpleButton, TextEdit and LabelControl. Its CheckEdit fits in with them and needs no new import.

I keep the state in a single place, the check box's `Checked` value, and derive the mask from it. A `CheckedChanged` handler calls one private method, `ApplyPasswordMasking`. That method sets `PasswordChar` to '\0' when the box is checked and back to the mask character when it is not. A '\0' password character tells the editor to draw the text as typed.

The mask character moves into a private constant, `PasswordMaskChar`. The designer setup and the unmask logic then agree on the same '●' without repeating the literal.

I also expose a public `ShowPassword` property that reads and writes the check box. A caller may want to open the dialog already revealed, and a test needs to drive the state without simulating a click. The setter assigns `Checked` and then calls `ApplyPasswordMasking` itself. CheckEdit probably raises `CheckedChanged` on a programmatic assignment as well. Calling the method directly removes the need to rely on that, and the method is idempotent, so running it twice does no harm.

I considered another way: toggle `PasswordChar` in a property setter and keep a separate bool field. The code does lean that way, with thin properties over the editors. I decided against it because the check box would then need to be synchronised with that field in both directions. Making the check box the single source of truth removes that risk. It also mirrors how `EmailAddress` and `Password` simply pass through to their editors.

An alternative to a check box is a button that reveals the text only while held down. That needs mouse-down and mouse-up handling. It also gives nothing to a keyboard user, which a focusable check box with a tab index does.

The most important edge is that the password value must not change. `ApplyPasswordMasking` touches only `Properties.PasswordChar` and never `Text`. With "secret" entered, `Password` returns "secret" whether the box is checked or not. `ToggleOkButtonEnabled` reads `passwordTextEdit.Text` and `emailAddressTextEdit.Text`, and neither text changes. So the OK button keeps its state across a toggle. Changing the display character probably does not raise `EditValueChanged` either, since the edit value is the same.

The default matters too. The check box starts unchecked and the designer block still assigns the mask character. So a freshly constructed form shows dots exactly as it does now. Existing code that sets `form.Password = "secret"` and then `form.Password = ""` behaves as before. An empty password is still empty whichever way it is shown.

The layout has to make room. The password editor sits at y 94 with height 20, so it ends at 114. The buttons start at y 143. I put the check box at (25, 120) with height 19, where it ends at 139, which is too close to the buttons. So I move both `okButton` and `cancelButton` from y 143 to y 163 and grow `ClientSize` from 284×198 to 284×218. That keeps the 30-pixel bottom margin the form has today. The x positions of the buttons stay as they are.

The check box also needs a place in the keyboard order. `passwordTextEdit` has TabIndex 1 and the buttons use 101 and 102. TabIndex 2 puts the check box straight after the password field, which is where the eye expects it.

The usual designer plumbing applies. The check box is created next to the other controls. Its `Properties` go through the same `ISupportInitialize` BeginInit/EndInit pair as the two text editors. It is added to `Controls`, and its `CheckedChanged` event is wired to the new handler. The caption is "Show password". The form's `Dispose` override only disposes `components`, and the control is owned by the `Controls` collection like the others, so nothing extra is needed there.

Here is one concrete case. The user types "hunter" and sees "●●●●●●". After ticking the box they see "hunter"; after clearing it they see "●●●●●●" again. `Password` returns "hunter" the whole time, and OK stays enabled as long as the email field is not empty. A second case: a caller sets `ShowPassword = true` before showing the form. `PasswordChar` becomes '\0' at once, and `ShowPassword` reads back true.

A test should pin down several things. A new form reports `ShowPassword` as false and its password editor uses the '●' mask. Setting `ShowPassword` to true switches the mask to '\0', and setting it back restores '●'. The `Password` value, for example "secret", is the same in every state. Toggling the option with both fields filled leaves `okButton` enabled, and toggling it with the password empty leaves `okButton` disabled.

The existing comments stay true. The note on `ToggleOkButtonEnabled` about both fields still describes the rule exactly. The `cancelButton_Click` comment is unaffected. I only add comments that explain the single source of truth and what a '\0' password character means.

@@ -21,6 +21,12 @@
         private TextEdit emailAddressTextEdit;
         private LabelControl labelControl5;
         private LabelControl labelControl4;
+        private CheckEdit showPasswordCheckEdit;
+
+        /// <summary>
+        /// The character used to mask the password while it is hidden.
+        /// </summary>
+        private const char PasswordMaskChar = '●';
 
         #endregion
 
@@ -61,6 +67,22 @@
             set { passwordTextEdit.Text = value; }
         }
 
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the password is displayed in plain text.
+        /// </summary>
+        public bool ShowPassword
+        {
+            // The check box is the single source of truth for this state. Setting the property
+            // updates the check box and the mask together, so it behaves the same as a click.
+            get { return showPasswordCheckEdit.Checked; }
+            set
+            {
+                showPasswordCheckEdit.Checked = value;
+                ApplyPasswordMasking();
+            }
+        }
+
         #endregion
 
         #region Event Handlers
@@ -96,6 +118,19 @@
         private void passwordTextEdit_EditValueChanged(object sender, EventArgs e)
         {
             ToggleOkButtonEnabled();
+        }
+
+
+        /// <summary>
+        /// Handles the CheckedChanged event.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">A <see cref="System.EventArgs"/> that contains the event data.</param>
+        private void showPasswordCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the way the password is drawn changes here. The text stays the same, so the
+            // OK button's state does not need to be re-checked.
+            ApplyPasswordMasking();
         }
 
 
@@ -134,6 +169,17 @@
             // method, so the state always reflects both fields, whichever one changed. A value
             // made only of spaces passes this check.
             okButton.Enabled = !string.IsNullOrEmpty(emailAddressTextEdit.Text) && !string.IsNullOrEmpty(passwordTextEdit.Text);
+        }
+
+
+        /// <summary>
+        /// Masks the password or displays it in plain text, depending on the state of the show password check box.
+        /// </summary>
+        private void ApplyPasswordMasking()
+        {
+            // A PasswordChar of '\0' tells the editor to display the text as typed. The text itself is
+            // never touched, so the Password property returns the same value in either state.
+            passwordTextEdit.Properties.PasswordChar = showPasswordCheckEdit.Checked ? '\0' : PasswordMaskChar;
         }
 
         #endregion
@@ -166,14 +212,16 @@
             emailAddressTextEdit = new TextEdit();
             labelControl5 = new LabelControl();
             labelControl4 = new LabelControl();
+            showPasswordCheckEdit = new CheckEdit();
             ((ISupportInitialize)passwordTextEdit.Properties).BeginInit();
             ((ISupportInitialize)emailAddressTextEdit.Properties).BeginInit();
+            ((ISupportInitialize)showPasswordCheckEdit.Properties).BeginInit();
             SuspendLayout();
 
             // okButton
             okButton.DialogResult = DialogResult.OK;
             okButton.Enabled = false;
-            okButton.Location = new Point(49, 143);
+            okButton.Location = new Point(49, 163);
             okButton.Name = "okButton";
             okButton.Size = new Size(90, 25);
             okButton.TabIndex = 101;
@@ -181,7 +229,7 @@
 
             // cancelButton
             cancelButton.DialogResult = DialogResult.Cancel;
-            cancelButton.Location = new Point(145, 143);
+            cancelButton.Location = new Point(145, 163);
             cancelButton.Name = "cancelButton";
             cancelButton.Size = new Size(90, 25);
             cancelButton.TabIndex = 102;
@@ -191,7 +239,7 @@
             // passwordTextEdit
             passwordTextEdit.Location = new Point(27, 94);
             passwordTextEdit.Name = "passwordTextEdit";
-            passwordTextEdit.Properties.PasswordChar = '●';
+            passwordTextEdit.Properties.PasswordChar = PasswordMaskChar;
             passwordTextEdit.Size = new Size(230, 20);
             passwordTextEdit.TabIndex = 1;
             passwordTextEdit.EditValueChanged += passwordTextEdit_EditValueChanged;
@@ -217,13 +265,22 @@
             labelControl4.TabIndex = 9;
             labelControl4.Text = "Email Address:";
 
+            // showPasswordCheckEdit
+            showPasswordCheckEdit.Location = new Point(25, 120);
+            showPasswordCheckEdit.Name = "showPasswordCheckEdit";
+            showPasswordCheckEdit.Properties.Caption = "Show password";
+            showPasswordCheckEdit.Size = new Size(120, 19);
+            showPasswordCheckEdit.TabIndex = 2;
+            showPasswordCheckEdit.CheckedChanged += showPasswordCheckEdit_CheckedChanged;
+
             // GoogleAccountCredentialsForm
             AcceptButton = okButton;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(92, 92, 92);
             CancelButton = cancelButton;
-            ClientSize = new Size(284, 198);
+            ClientSize = new Size(284, 218);
+            Controls.Add(showPasswordCheckEdit);
             Controls.Add(passwordTextEdit);
             Controls.Add(emailAddressTextEdit);
             Controls.Add(labelControl5);
@@ -239,6 +296,7 @@
             Load += Form_Load;
             ((ISupportInitialize)passwordTextEdit.Properties).EndInit();
             ((ISupportInitialize)emailAddressTextEdit.Properties).EndInit();
+            ((ISupportInitialize)showPasswordCheckEdit.Properties).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
